The new-map reward popup fires its fireworks once, half a second apart, and then the celebration goes quiet however long the player stays on the screen. The count and pacing are fixed in code, so a designer cannot tune them on the prefab. Let the prefab decide how many times the set of bursts repeats (including "until closed"), the time between bursts, the pause between repeats, and whether repeats vary their order. Closing the popup must end the show at once: today closing starts every burst again. A prefab left alone should keep its current single pass.

PlayParticleAfter walks m_particle once. For each system it switches looping off, calls Play, plays the Firework sound and waits a literal 0.5 seconds. After the last wait the coroutine ends and nothing starts it again, so the popup has no further bursts for as long as it remains open. Neither the number of passes nor the spacing can be reached from the inspector, although the particle systems themselves are wired there through the public m_particle array.

StopParticle is the other weak spot. Despite its name it sets loop to false and then calls Play on every system, which is the opposite of stopping. With a single pass this probably goes unnoticed, because the header comment says Hide also destroys the object. Once the show can run for several rounds, or without a limit, closing has to end it properly, so this method belongs to the same piece of work.

The natural home for the settings is a group of public fields beside m_particle, since that is how this component already exposes what the prefab configures. I considered passing them through Init, but the caller in StoreMapMissionInfo.cs only hands over a ticket and a map id before ShowRequest, and it has no reason to know about firework pacing. Fields with initialisers leave that caller alone, and a prefab that has no saved value for them should pick up the initial values.

Setting loop to true on the systems would be the shortest route to a longer show, but it gives the wrong result. Each system would repeat on its own duration, the staggering would drift, and the Firework sound, which is played from the coroutine, would be heard only once per system. Repeating the whole pass inside the coroutine keeps burst and sound paired, and keeps the looping flag off as it is now.

The round count defaults to 1 and the interval to 0.5, which reproduces the current schedule. Zero or a negative count means repeat until the popup closes; that is easier to set in the inspector than some huge number. The pause between rounds is a separate value, defaulting to 1 second, and it applies only before a second or later round, so it costs nothing in the single-pass case. I want that pause because calling Play on a system that is still running probably shows nothing new, and the designer needs room for a burst to die down. How long that takes depends on the particle assets and still has to be checked against them.

Take three systems. Under the present lines they start at 0, 0.5 and 1.0 seconds, and then nothing follows. With the defaults the new loop gives the same three times. With two rounds and the default pause, the last interval runs out at 1.5 seconds, the pause adds one more, and the second round starts its bursts at 2.5, 3.0 and 3.5 seconds. After that the round condition fails and the coroutine finishes.

Now take a player who closes at 0.7 seconds. Today StopParticle calls Play on all three systems, including the third, which has not had its turn yet. With the change it clears a running flag and calls Stop on each one. The coroutine tests that flag after every wait, both between bursts and between rounds, so if a wait happens to expire in the same frame as the close, no extra burst or sound slips out. I prefer a flag to StopCoroutine because it does not depend on which overloads the project's Unity version offers, and it is easy to follow.

Varying the order is optional and off by default. The first round always follows the array, so the opening stays as the artist arranged it, and only later rounds are shuffled. The shuffle works on a list copied from m_particle, never on the array itself, because StopParticle iterates that array and a serialized field should not be rearranged by playback. Unity's Random.Range with integers excludes the upper bound, so passing i + 1 lets an element stay where it is, which an even shuffle needs.

The endless setting needs care when there is little to play. With an empty m_particle the inner loop never yields, but every round after the first begins by waiting for the pause, so the coroutine always gives control back, even with a pause of zero. A single system is fine too: the shuffle loop has nothing to swap and the pass simply repeats.

A test should pin the default schedule first: one start per system, in array order, half a second apart, with one sound each. Then two rounds should give twice the starts with the pause between them, and a count of zero should keep going until Hide runs. Closing in the middle of a round and closing during the pause should both leave no later burst or sound. With shuffling on, each round should still fire every system exactly once, and m_particle should keep its order.

@@ -3,7 +3,7 @@
  * backdrop, a rotating glow and particle bursts. After Instantiate, the caller runs Init with a
  * ticket and the new map id, then ShowRequest hands the popup to PopupPriorityManager. ShowNow
  * pushes it onto PopupCameraManager and activates it. One frame later, ShowAfter fades in the
- * backdrop, brings in the panel, sends the confirm for the ticket and starts the particles. Both
+ * backdrop, brings in the panel, sends the confirm for the ticket and starts the fireworks. Both
  * buttons, wired in Start, end in Hide, which pops the camera, destroys the object and invokes
  * m_delClose.
  */
@@ -23,6 +23,23 @@
     public SpriteText m_textBig;
     public SpriteText m_textSmall;
     public ParticleSystem[] m_particle;
+    /// <summary>
+    /// How many times the whole set in m_particle is fired; 0 or less repeats it until the popup
+    /// closes.
+    /// </summary>
+    public int m_nFireworkRounds = 1;
+    /// <summary>
+    /// Seconds from one burst to the next within a round.
+    /// </summary>
+    public float m_fFireworkInterval = 0.5f;
+    /// <summary>
+    /// Extra seconds to wait before each round after the first.
+    /// </summary>
+    public float m_fFireworkRoundGap = 1.0f;
+    /// <summary>
+    /// Fires the rounds after the first in random order instead of the order of m_particle.
+    /// </summary>
+    public bool m_bFireworkShuffle = false;
     
     private GameObject m_objRewardGrade = null;
     /// <summary>
@@ -33,6 +50,7 @@
     private Camera m_Camera = null;
     private string m_strTicket = null;
     private string m_strNewMapId = null;
+    private bool m_bFireworkOn = false;
     private static DelegateClose s_delClose;
 
     /// <summary>
@@ -208,6 +226,7 @@
 
     public void Hide()
     {
+        // Ends the fireworks first, so no further burst or sound follows the close.
         StopParticle();
 
         PopupCameraManager.Pop(this);
@@ -224,26 +243,56 @@
     }
 
     /// <summary>
-    /// Plays each particle system once, each with a firework sound, 0.5 s apart; e.g. three systems
-    /// start at 0, 0.5 and 1.0 s.
+    /// Plays the particle systems in rounds, each with a firework sound; e.g. with the default
+    /// settings three systems start once, at 0, 0.5 and 1.0 s. StopParticle ends the rounds early.
     /// </summary>
     IEnumerator PlayParticleAfter()
     {
+        m_bFireworkOn = true;
+
+        // A copy, so that shuffling leaves m_particle as it was set up.
+        List<ParticleSystem> listOrder = new List<ParticleSystem>(m_particle);
+
+        for (int nRound = 0; m_nFireworkRounds <= 0 || nRound < m_nFireworkRounds; ++nRound)
+        {
+            if (0 < nRound)
+            {
+                yield return new WaitForSeconds(m_fFireworkRoundGap);
+                if (!m_bFireworkOn) yield break;
+
+                if (m_bFireworkShuffle) ShuffleParticle(listOrder);
+            }
+
+            foreach (ParticleSystem p in listOrder)
+            {
+                p.loop = false;
+                p.Play();
+                SoundManager.Instance.PlayUISound(UI_SOUND.Firework);
+                yield return new WaitForSeconds(m_fFireworkInterval);
+                if (!m_bFireworkOn) yield break;
+            }
+        }
+    }
+
+    void ShuffleParticle(List<ParticleSystem> listOrder)
+    {
+        for (int i = listOrder.Count - 1; 0 < i; --i)
+        {
+            int nPick = Random.Range(0, i + 1);
+            ParticleSystem temp = listOrder[i];
+            listOrder[i] = listOrder[nPick];
+            listOrder[nPick] = temp;
+        }
+    }
+
+    void StopParticle()
+    {
+        m_bFireworkOn = false;
+
         foreach (ParticleSystem p in m_particle)
         {
             p.loop = false;
-            p.Play();
-            SoundManager.Instance.PlayUISound(UI_SOUND.Firework);
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    void StopParticle()
-    {
-        foreach (ParticleSystem p in m_particle)
-        {
-            p.loop = false;
-            p.Play();
+            p.Stop();
         }
     }
 
